Panning the camera glides on after release, but zooming and turning with two fingers stop dead the moment a finger lifts. The same rig therefore feels smooth in one gesture and abrupt in the others, and a quick flick to zoom or turn is wasted. Let zoom and turn carry on briefly at the speed the fingers had, easing out and staying within the current zoom limits. Fingers held still before lifting should leave the camera still. A new touch, disabled navigation, or the game placing the camera itself should end the movement at once.

At present the zoom and the turn exist only inside the branch where exactly two fingers are down and a previous pair of positions is known. Each frame there turns the change in finger distance into a change of field of view, and the change in finger angle into a rotation. As soon as the touch count is anything but two, the method clears `isPinching` and returns, so nothing carries over. The pan behaves differently: its comment says that after release `BuildController` eases `Drag` out so the camera glides on. That mismatch is the whole problem.

The pan gets its glide from a value that survives the release, so zoom and turn need one too. I keep a speed for each, both in degrees per second, because field of view and rotation are both measured in degrees. One stopping threshold and one damping rate then serve both. I do not want to route this through `Drag`: it is a world offset that moves the pivot, and a zoom or a turn has no sensible expression in it. The easing of `Drag` also belongs to another class with its own setting, so I use constants here and add no setting.

The simplest version would reuse the last frame's movement as the glide speed, but that is fragile. Touch positions need not change on every rendered frame, and the frame in which a finger lifts may report no movement at all, so a real flick could end with a speed of zero. Instead the speed follows the fingers through an exponential blend with a rate of 20 per second. At 60 frames per second one frame contributes about 28 percent, so a single still frame leaves about 72 percent of the speed. Holding the fingers still for a quarter of a second leaves less than one percent, which gives the still camera the user expects.

Take fingers moving from 300 to 312 pixels apart in each frame at 60 frames per second, with settings that multiply to 0.1. `pinch` is -12 and the view narrows by 1.2 degrees per frame, in the present code and in the new code alike. If the field of view is 50 at release, today it stays at 50. With the glide, and the measured speed settled at -72 degrees per second, the first frame after release takes it to 48.8 and the next to about 47.7. It comes to rest near 35 after roughly a second.

Take a twist that turns the rig 2 degrees per frame at the same frame rate, which is 120 degrees per second. Today the rotation ends with the gesture. With a damping of 5 per second the rig turns about 25 degrees further and then stops. At 30 frames per second the same speed gives about 26 degrees, because the decay is computed from `Time.deltaTime` and not applied as a fixed factor per frame. That small difference is acceptable for a camera feel.

Deciding what ends the glide needs care. Two fingers seldom leave the screen in the same frame, so usually one remains for a moment. If any touch stopped the glide, it would almost never be seen. I therefore compare the touch count with that of the previous frame: a rise means a finger has just gone down and catches the camera, while a fall lets it continue. Going from one finger back to two also counts as a rise, so a new pinch starts from zero and does not inherit the old speed.

Disabled navigation already clears `isPinching` and returns, and it has to clear the speeds as well. Otherwise a glide would freeze there and resume when navigation comes back, which would look like the camera moving by itself. `MoveCameraToTarget` already stops a gliding pan, and it should stop these too. Turning about the pivot would keep the target centred, but the view would still be moving after the game has asked for a particular one. `PlaceCameraInInitialPos` ends by calling it, so the first turn and zoom of a city hold without separate handling.

Two numeric details matter. Dividing by `Time.deltaTime` fails when the game is paused at zero time scale, while the direct pinch works there today because it does not use the time step. I skip only the speed measurement in that case and still apply the finger movement. The limits of 20 and 80 degrees must also hold during the glide, so pinch and glide share one helper that clamps the field of view and applies the rotation. From 22 degrees a strong inward flick ends at 20.

Callers keep the same methods and signatures. The interface code converts world positions through `MainCamera.WorldToScreenPoint`, and it probably refreshes often enough already, since the pan glides too. It is still worth checking that labels follow the view while a zoom eases out. I also want to check by hand how a remaining finger that begins to pan feels while the zoom is fading.

A test should feed a steady pinch, lift one finger, and check that the field of view keeps moving the same way by shrinking steps and then stops. Further cases should pin down fingers resting before the lift, a new touch during the glide, navigation being disabled and enabled again, a camera move to a target, and a glide that runs into a zoom limit. The response while both fingers are down should be compared with today's, because it must not change.

@@ -2,6 +2,7 @@
 
 // The camera rig: this transform is the pivot on the ground and MainCamera is its child looking at it.
 // It pans by BuildController.Drag, and two fingers zoom (field of view) and turn it around the vertical axis.
+// Zoom and turn glide on after the fingers lift, as the pan does.
 public class CameraController : MonoBehaviour
 {
     public static CameraController Instance;
@@ -9,11 +10,18 @@
     public Camera MainCamera;
 
     const float MinFieldOfView = 20, MaxFieldOfView = 80;
+    // Rates per second: how fast the glide speeds follow the fingers, and how fast they fade after release.
+    const float GlideFollow = 20, GlideDamping = 5;
+    // Degrees per second; a slower glide stands still.
+    const float MinGlideSpeed = 0.5f;
 
     Quaternion initialRotation;
     float initialFieldOfView;
     bool isPinching;
     Vector2 lastTouchA, lastTouchB;
+    int lastTouchCount;
+    // Degrees per second, measured during a pinch and eased out after it.
+    float zoomSpeed, turnSpeed;
 
     void Awake()
     {
@@ -28,6 +36,7 @@
         var settings = Settings.Instance;
         if (!BuildController.NavigationEnabled)
         {
+            StopGlide();
             isPinching = false;
             return;
         }
@@ -38,8 +47,14 @@
         if (drag != Vector3.zero)
             SetPivot(transform.position + new Vector3(drag.x, 0, drag.z) * (settings.DragSensitivity * Time.deltaTime));
 
-        if (Input.touchCount != 2)
+        // A finger put down catches a gliding camera. One lifting does not: the two seldom leave together.
+        int touchCount = Input.touchCount;
+        if (touchCount > lastTouchCount)
+            StopGlide();
+        lastTouchCount = touchCount;
+        if (touchCount != 2)
         {
+            Glide();
             isPinching = false;
             return;
         }
@@ -49,12 +64,14 @@
             float gain = settings.ZoomAndRotateSensitivity;
             // Fingers moving apart zoom in (narrower view), closing them zooms out.
             float pinch = (lastTouchA - lastTouchB).magnitude - (a - b).magnitude;
-            MainCamera.fieldOfView = Mathf.Clamp(MainCamera.fieldOfView + pinch * settings.PerspectiveZoomSpeed * gain, MinFieldOfView, MaxFieldOfView);
+            float zoom = pinch * settings.PerspectiveZoomSpeed * gain;
             // A counter-clockwise twist turns the rig clockwise seen from above, so the city turns with the fingers.
             float turn = Angle(b - a) - Angle(lastTouchB - lastTouchA);
             if (turn > 180) turn -= 360;
             if (turn < -180) turn += 360;
-            transform.rotation = Quaternion.Euler(0, turn * settings.RotateSpeed * gain, 0) * transform.rotation;
+            turn = turn * settings.RotateSpeed * gain;
+            ZoomAndTurn(zoom, turn);
+            MeasureGlide(zoom, turn);
         }
         lastTouchA = a;
         lastTouchB = b;
@@ -62,6 +79,37 @@
     }
 
     static float Angle(Vector2 v) => System.MathF.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+
+    // Both in degrees: the change of the field of view, kept within its limits, and the turn around the vertical axis.
+    void ZoomAndTurn(float zoom, float turn)
+    {
+        MainCamera.fieldOfView = Mathf.Clamp(MainCamera.fieldOfView + zoom, MinFieldOfView, MaxFieldOfView);
+        transform.rotation = Quaternion.Euler(0, turn, 0) * transform.rotation;
+    }
+
+    // Blends this frame's movement into the glide speeds, so one still frame does not lose a flick but resting fingers do.
+    void MeasureGlide(float zoom, float turn)
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0) return; // paused: the fingers still move the camera, but there is no speed to measure
+        float blend = 1 - System.MathF.Exp(-GlideFollow * dt);
+        zoomSpeed += (zoom / dt - zoomSpeed) * blend;
+        turnSpeed += (turn / dt - turnSpeed) * blend;
+    }
+
+    void Glide()
+    {
+        if (zoomSpeed == 0 && turnSpeed == 0) return;
+        float dt = Time.deltaTime;
+        ZoomAndTurn(zoomSpeed * dt, turnSpeed * dt);
+        float keep = System.MathF.Exp(-GlideDamping * dt);
+        zoomSpeed = Ease(zoomSpeed, keep);
+        turnSpeed = Ease(turnSpeed, keep);
+    }
+
+    static float Ease(float speed, float keep) => System.MathF.Abs(speed) < MinGlideSpeed ? 0 : speed * keep;
+
+    void StopGlide() => zoomSpeed = turnSpeed = 0;
 
     // Keeps the pivot over the city grid once the grid is known.
     void SetPivot(Vector3 pos)
@@ -74,9 +122,11 @@
         transform.position = pos;
     }
 
-    // Centres the view on the target; a pan still gliding would carry the camera away, so it stops.
+    // Centres the view on the target; a pan still gliding would carry the camera away, so it stops,
+    // and a gliding zoom or turn stops with it.
     public void MoveCameraToTarget(Vector3 target)
     {
+        StopGlide();
         BuildController.Drag = Vector3.zero;
         SetPivot(new Vector3(target.x, transform.position.y, target.z));
     }
